The category call always returns the stored procedure's whole DataSet serialized as JSON. Clients that only need the rows of the first result set have to unwrap the outer DataSet object themselves. Callers should be able to ask for just the first table's rows as a plain JSON array. Existing callers must keep getting exactly the same output, and the ERROR[...] string on failure must not change.

Today `Categoria_pUP` runs the procedure through `VR_StoreProcedure.exec` and passes the resulting `dstDatos` straight to `JsonConvert.SerializeObject`. Newtonsoft writes a DataSet as an object keyed by table name, so the payload is always wrapped. Result sets are probably filled under default names such as "Table", which a client cannot guess from anything it sent. A front end that only lists categories wants the rows themselves, and at the moment every such client has to know and strip that wrapper.

I want an opt-in switch rather than a changed default. The controller builds a `CategoriaDB` and calls this method with positional arguments, so I add a trailing optional `bool pSoloPrimeraTabla = false`. Existing calls compile unchanged and keep the whole-DataSet JSON. I considered a second method that returns only the table. That would duplicate the connection string assembly, the parameter list and the trace calls, and it would be one more place where the positional adds could drift out of step. A flag that only affects serialization leaves all of that alone.

The flag is not added to `parametros`, so the procedure sees the same six values in the same order. The summary comment says which parameters reach the procedure, so it needs a sentence saying the new flag only shapes the JSON. The header comment says the method returns the DataSet as JSON, and I qualify it the same way. The trace calls and the catch block stay as they are, so a failure still returns "ERROR[" + message + "]" whatever the flag is set to.

The edge case is a procedure that returns no result set. `dstDatos.Tables[0]` would throw inside the try and turn a successful call into an ERROR string. So I check `dstDatos.Tables.Count > 0` first and return "[]" when the count is zero, which is what a client expecting an array can handle. A table with columns but no rows already serializes as "[]" through Newtonsoft's DataTable converter. When the procedure returns several result sets, only the first is kept, which is the whole point of the option. Tests should check four things: the default output is byte-for-byte what it is now, the flag gives an array, a DataSet with no tables gives "[]", and an exception still yields the ERROR text with the flag on.

Take a procedure that returns one table with a single row, Id_Categoria 5 and Desc_Categoria "Bebidas". The present code, and the new code without the flag, give {"Table":[{"Id_Categoria":5,"Desc_Categoria":"Bebidas"}]}, assuming the default table name. With the flag set to true the result is [{"Id_Categoria":5,"Desc_Categoria":"Bebidas"}]. If the procedure produced no result set, the default output is {} and the flagged output is [].

@@ -1,5 +1,6 @@
 /*
- * Runs the category stored procedure and returns its DataSet as JSON, or an ERROR[message] string
+ * Runs the category stored procedure and returns its DataSet (or, on request, only the rows of its
+ * first table) as JSON, or an ERROR[message] string
  * on failure. The connection string comes from application settings with clave_log passed through
  * Desencriptar. The helper's sql text is written to the session and user traces after the call,
  * flagged as an error when the try fails.
@@ -25,12 +26,14 @@
         /// <summary>
         /// Only the category id, description, abbreviation and Archivos follow the user id and
         /// operation key; the parameters before pId_Usuario go to the trace calls alone.
+        /// pSoloPrimeraTabla is not sent to the procedure: when true, the JSON is the array of rows
+        /// of the first result set instead of the whole DataSet.
         /// </summary>
         public string Categoria_pUP(int pAmbiente, 
                                     // TraceLog
                                     string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base,
                                     int pId_Usuario, string pCve_Operacion, int pId_Categoria, string pDesc_Categoria, 
-                                    string pAbrev_Categoria, string Archivos)
+                                    string pAbrev_Categoria, string Archivos, bool pSoloPrimeraTabla = false)
         {
             TraceLog objTraceLog = new TraceLog();
 
@@ -64,7 +67,18 @@
                 objTraceLog.GrabaTrace(pUsuario, VR_StoreProcedure.sql);
                 conexion.Close();
 
-                string VR_Json = Newtonsoft.Json.JsonConvert.SerializeObject(dstDatos);
+                string VR_Json;
+                if (pSoloPrimeraTabla)
+                {
+                    // Only the first result set is returned, as a plain array of rows; when the
+                    // procedure returns no table the array is empty.
+                    if (dstDatos.Tables.Count > 0)
+                        VR_Json = Newtonsoft.Json.JsonConvert.SerializeObject(dstDatos.Tables[0]);
+                    else
+                        VR_Json = "[]";
+                }
+                else
+                    VR_Json = Newtonsoft.Json.JsonConvert.SerializeObject(dstDatos);
                 return VR_Json;
             }
             catch (Exception ex)
